A car's upgrades can only ever go up. Each stat has a level that is saved per car, and the shop charges a price per level from the GameData cost tables. However, there is no way to undo upgrades, and no way to ask how many coins have already gone into a car. We want a car to be able to reset all four upgrades to level 0, saved at once. The reset should report how many coins the player had spent on them so the shop can refund that amount. The shop also needs to know whether there is anything to reset at all.

Today a car keeps four upgrade levels: speed, brake, fuel and acceleration. Each level is loaded from PlayerPrefs in the constructor, and each setter writes the new value straight back under the same per-car key. The price of the next step is read from a GameData cost table at the current level. NextSpeedCoins reads GameData.maxspeed[speedLevel], and NextBrakeCoins, NextFuelCoins and NextAccCoins read the brake, fuel and acc tables the same way. Nothing in the class looks backwards. No member says what the current levels cost, and nothing puts the levels back down in one step.

The cost tables are indexed by the level being left. That means the coins spent to reach a level can be rebuilt exactly from the level alone. Reaching speed level L has cost maxspeed[0] + … + maxspeed[L-1]. So the spent amount needs no extra saved state. I can derive it from the saved levels and the existing tables. That is better than a new PlayerPrefs key that could drift out of step with the levels. It also leaves the stored format alone.

I'll add one spent-coins property per stat and a total over all four. Each per-stat property loops i from 0 to below the current level and adds the table entry. I deliberately write these as plain indexed loops, the way the Next*Coins lines already index the tables. I am not passing the tables to a shared helper, because that would force me to name the tables' type, and the file never does. The indices read are always below the current level. Those are exactly the entries NextXCoins returned on the way up. If a level was reached through the shop, the loop stays within what has already been read.

Next, a HasUpgrades flag that is true when any of the four levels is above 0. The shop can use it to show or hide a reset button, much as it already switches on SpeedMax and the other Max flags. Then a ResetUpgrades method. If HasUpgrades is false, it returns 0 and writes nothing. Otherwise it takes SpentCoins first, sets all four levels to 0 through the existing property setters so each value is saved under its own key, calls PlayerPrefs.Flush(), and returns the total.

The explicit Flush matters. The level setters write without flushing, and only the Locked setter flushes at once. A reset that changes four keys should be saved as a whole rather than left pending. Going through the setters rather than the fields keeps one code path for writing levels.

The method only returns the refund. It does not credit coins itself, because this class knows nothing about the player's wallet. The caller probably already handles coin spending when upgrading and can add the returned amount the same way. Colour, lock state and price stay untouched. The Max flags and Next*Coins simply read level 0 again afterwards. The header comment gets a sentence describing the new behaviour.

An example: a car at speed 2, brake 0, fuel 1, acc 0. Today SpentCoins does not exist and the levels can only rise. With the change, SpentSpeedCoins is maxspeed[0] + maxspeed[1] and SpentFuelCoins is fuel[0]. Brake and acc contribute 0. HasUpgrades is true, and ResetUpgrades returns that sum, leaving all four levels at 0 in memory and in PlayerPrefs. For a fresh car with every level at 0, every loop runs zero times, HasUpgrades is false, and ResetUpgrades returns 0 without touching PlayerPrefs.

A test should pin down a few things. The refund equals the sum of the table entries below each level. After a reset, every getter and a freshly constructed Car with the same id both report level 0. A reset on an un-upgraded car returns 0. Calling ResetUpgrades twice in a row yields the refund once and 0 the second time.

@@ -2,7 +2,8 @@
  * Holds one car's catalogue data and upgrade state. Each per-car value is loaded from PlayerPrefs
  * under a key made of a constant plus the car id, falling back to GameData tables indexed by id.
  * Setters write the new value back under the same key, and the read-only properties look up prices
- * and stat values in GameData by the current upgrade level.
+ * and stat values in GameData by the current upgrade level. The coins already spent are rebuilt from
+ * the same cost tables, and all upgrades can be reset to level 0 in one saved step.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -118,6 +119,11 @@
     public bool BrakeMax { get { return brakeLevel >= 4; } }
     public bool AccMax { get { return accLevel >= 4; } }
 
+    public bool HasUpgrades
+    {
+        get { return speedLevel > 0 || brakeLevel > 0 || fuelLevel > 0 || accLevel > 0; }
+    }
+
     //等级消费金币
     public int NextSpeedCoins { get { return GameData.maxspeed[speedLevel]; } }
     /// <summary>
@@ -126,6 +132,47 @@
     public int NextBrakeCoins { get { return GameData.brake[this.brakeLevel]; } }
     public int NextFuelCoins { get { return GameData.fuel[this.fuelLevel]; } }
     public int NextAccCoins { get { return GameData.acc[this.accLevel]; } }
+    /// <summary>
+    /// Coins spent to reach the current level: the cost entries below it, so speed level 2 gives
+    /// maxspeed[0] + maxspeed[1].
+    /// </summary>
+    public int SpentSpeedCoins
+    {
+        get
+        {
+            int sum = 0;
+            for (int i = 0; i < speedLevel; i++) sum += GameData.maxspeed[i];
+            return sum;
+        }
+    }
+    public int SpentBrakeCoins
+    {
+        get
+        {
+            int sum = 0;
+            for (int i = 0; i < brakeLevel; i++) sum += GameData.brake[i];
+            return sum;
+        }
+    }
+    public int SpentFuelCoins
+    {
+        get
+        {
+            int sum = 0;
+            for (int i = 0; i < fuelLevel; i++) sum += GameData.fuel[i];
+            return sum;
+        }
+    }
+    public int SpentAccCoins
+    {
+        get
+        {
+            int sum = 0;
+            for (int i = 0; i < accLevel; i++) sum += GameData.acc[i];
+            return sum;
+        }
+    }
+    public int SpentCoins { get { return SpentSpeedCoins + SpentBrakeCoins + SpentFuelCoins + SpentAccCoins; } }
     //读取当前等级英里系数
     public float CurrentMaxSpeed { get { return GameData.carSpeed[id][speedLevel]; } }
     /// <summary>
@@ -152,4 +199,22 @@
         get { return GameData.carAcc[id][this.accLevel + 1]; }
     }
     #endregion
+
+    /// <summary>
+    /// Puts all four upgrades back to level 0, saves them at once and returns the coins that had
+    /// been spent on them so the caller can refund them. Colour, lock state and price are left
+    /// alone. Returns 0 and writes nothing when no stat has been upgraded.
+    /// </summary>
+    public int ResetUpgrades()
+    {
+        if (!HasUpgrades)
+            return 0;
+        int refund = SpentCoins;
+        SpeedLevel = 0;
+        BrakeLevel = 0;
+        FuelLevel = 0;
+        AccLevel = 0;
+        PlayerPrefs.Flush();
+        return refund;
+    }
 }
